The daily track-condition run stops at the first layout whose derivation throws, so every layout after it keeps yesterday's assessment. If the same layout fails each night, the layouts behind it may never be refreshed.

One bad layout should cost only itself: the run should log which layout failed and carry on with the rest, with nothing half-finished leaking into them. The run must still end as failed for the scheduler, with an error covering every failed layout. When layouts keep failing back to back, the run should give up early. Cancellation must behave as it does now.

The loop awaits DeriveForLayoutAsync for one layout at a time, and nothing inside the loop catches an exception. The only handler is the one around the whole run, which logs the CRITICAL line and rethrows. So the first throw leaves the foreach, and every layout still waiting is passed over. The comment above the loop says exactly this, so it is the known shape of the code rather than a slip, but it is a poor shape for a nightly refresh.

The harm depends on what kind of failure it is. A brief database hiccup costs the remaining layouts one day. A layout with data that the derivation cannot handle probably throws every night, and if the layouts come back in roughly the same order, those behind it are starved indefinitely. Their assessments go stale for a reason that has nothing to do with them, and the one error that is logged does not say which layout caused it.

The remedy is to handle failure where the unit of work is, around the single derivation call. I catch there, log the layout id and organization id with the exception, remember the exception, and go on. I leave the outer handler in place, because failures outside that call should still be logged and rethrown as they are today. Merely swallowing the per-layout error would be worse than the present code, since the run would then look healthy to the scheduler. So once the loop is over and the summary is logged, a non-empty list of failures becomes an AggregateException. I throw it inside the outer try, which means it passes through the same CRITICAL logging and rethrow as any other failure.

That does alter one thing a caller can notice: the exception that leaves ExecuteAsync after a derivation failure is an AggregateException, with the original exceptions as its inner ones, instead of the original itself. I consider rethrowing the original when there is only one, but then the type depends on how many layouts happened to fail, which is harder to handle than a single consistent type. A scheduler most likely treats any exception as a failed run, though it is worth checking that nothing matches on a specific type.

Carrying on after a failure brings a hazard that stopping does not have. The job holds one context for the whole run, and the derivation service probably works on the same scoped instance. If a save fails, the entities it tried to write stay tracked, and the next layout's save would try them again and fail for the same reason. If the derivation throws before saving, half-built rows could be written along with the next layout instead. Either way one layout's trouble spreads, which defeats the purpose. So after each failure I clear the change tracker.

The field is typed as IApplicationDbContext, and I do not want to assume that the interface exposes a change tracker. Testing whether the instance is a DbContext uses only the library the job already depends on, and it leaves a substitute that is not a DbContext alone. A fresh dependency-injection scope per layout would isolate even more strongly, but it means a different constructor and resolving the service by hand, and anything that builds the job directly would have to follow. Clearing only on failure leaves the successful path as it is. What should be confirmed is that the service really shares this context; if it had its own, the clearing would be harmless but would not help.

The other hazard is a failure that is not about one layout at all. If the database goes away mid-run, each remaining layout would fail in turn, perhaps each after its own timeout, and the log would fill with copies of the same error. I therefore count failures in a row and stop at five. Any successful layout sets the count back to zero, so scattered bad layouts never trip it, however many there are in total. Five is a judgement: low enough to end an outage quickly, high enough that a couple of neighbouring bad layouts do not end the run. The remaining weakness is five bad layouts side by side, which still cut off those behind them, but the log then says how many were not attempted.

Cancellation keeps its current path. The new handler uses the same filter as the outer one, so an OperationCanceledException is caught by neither and leaves the method directly, and the check between layouts still runs before each one. If some layouts have failed before cancellation arrives, the cancellation wins and no aggregate is thrown, but those failures are already in the log with their ids.

Take three layouts where the first updates 4 segments, the second throws and the third would update 2. Under the present lines the first is derived, the exception ends the loop, the third is never reached, and the summary line is never logged. Under the new lines the second is logged and skipped and the third is derived. The summary reports 2 layouts touched and 6 segments updated, and the run then throws with a message that begins by saying derivation failed for 1 of 3 attempted layouts (3 in total).

Now take 40 layouts where every derivation throws. Today one call is made and its exception is rethrown. With the new loop five calls are made, the give-up line reports 35 layouts not attempted, and the aggregate carries five inner exceptions. That is slightly more work than today in a total outage, and far less than forty attempts. Attempted layouts need their own counter for this, because the number touched leaves out layouts that succeeded without any segment changing.

A run without failures should give the same calls in the same order, the same counts and the same summary text, and no exception. The touched count still goes up only when at least one segment was updated. The constructor stays as it is, so the scoped registration of the job, and its second registration as IRecurringJobDefinition, resolve exactly as before.

Tests should pin the mixed case first: a substitute service that throws for the middle layout, with assertions that the third is still derived and that the aggregate holds the original exception. A second test has everything fail and expects exactly five calls. A third puts a success after four failures and checks that later layouts are still tried. A fourth throws OperationCanceledException from the service and expects it to come out unwrapped. The last needs a real context: leave an unsaved entity tracked by a failing layout and verify that it is gone when the next layout starts.

@@ -22,9 +22,20 @@
 /// <para><b>Org scoping.</b> Each layout is derived with its owning
 /// <c>OrganizationId</c>, so tenancy holds without the global filters
 /// (<c>IgnoreQueryFilters</c>).</para>
+///
+/// <para><b>Failure isolation.</b> A layout that fails to derive is logged and
+/// skipped, and the run goes on to the next one. The run gives up early only when
+/// <see cref="MaxConsecutiveFailures"/> layouts fail in a row. Unless cancelled, a run
+/// with any failed layout ends by throwing an <see cref="AggregateException"/> that
+/// carries every failure, so the scheduler still sees it as failed.</para>
 /// </summary>
 public class DailyTrackConditionDerivationJob : IScheduledJob
 {
+    // This many layouts failing back to back points at a shared cause (such as the database
+    // being down) rather than at bad data in single layouts, so the run stops instead of
+    // going on to fail on every remaining layout.
+    private const int MaxConsecutiveFailures = 5;
+
     private readonly IApplicationDbContext _context;
     private readonly ITrackConditionDerivationService _derivation;
     private readonly IFeatureFlagService _featureFlags;
@@ -77,31 +88,71 @@
             // Counters stay local to one run, so the summary log covers this execution only.
             int layoutsTouched = 0;
             int segmentsUpdated = 0;
-            // Layouts are derived one at a time, each awaited before the next, so a failure on one
-            // layout ends the run and the remaining layouts go underived until the next run.
+            int layoutsAttempted = 0;
+            int consecutiveFailures = 0;
+            var failures = new List<Exception>();
+
+            // Layouts are derived one at a time, each awaited before the next. A failure is kept
+            // in the list and the loop moves on, so one bad layout does not cost the others
+            // their daily update.
             foreach (var l in layouts)
             {
                 // Checked between layouts, so cancellation never interrupts the loop body
                 // mid-layout. Layouts already derived keep their results.
                 cancellationToken.ThrowIfCancellationRequested();
+                layoutsAttempted++;
 
                 // PrimaryEra not yet stamped → fall back to the Unknown era.
                 var era = (l.PrimaryEra ?? RailroadEra.Unknown).ToString();
 
                 // The era is passed as the enum's name string, and the org comes from the layout
                 // row itself, because the query ignored the global filters.
-                var result = await _derivation.DeriveForLayoutAsync(
-                    l.Id, era, l.OrganizationId, cancellationToken);
+                int segments;
+                try
+                {
+                    var result = await _derivation.DeriveForLayoutAsync(
+                        l.Id, era, l.OrganizationId, cancellationToken);
+                    segments = result.SegmentsUpdated;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogError(ex,
+                        "Track-condition derivation failed for layout {LayoutId} (org {OrganizationId}).",
+                        l.Id, l.OrganizationId);
+                    failures.Add(ex);
+                    DiscardPendingChanges();
+
+                    if (++consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        _logger.LogError(
+                            "Track-condition derivation gives up after {Failures} failed layouts in a row; {Remaining} layouts not attempted.",
+                            consecutiveFailures, layouts.Count - layoutsAttempted);
+                        break;
+                    }
+
+                    continue;
+                }
+
+                consecutiveFailures = 0;
 
                 // A layout counts as touched only when at least one segment changed. For example,
                 // results of 4, 0 and 2 segments give 2 layouts touched and 6 segments updated.
-                if (result.SegmentsUpdated > 0) layoutsTouched++;
-                segmentsUpdated += result.SegmentsUpdated;
+                if (segments > 0) layoutsTouched++;
+                segmentsUpdated += segments;
             }
 
             _logger.LogInformation(
                 "Track-condition derivation: {Layouts} layouts touched, {Segments} segments updated.",
                 layoutsTouched, segmentsUpdated);
+
+            // Thrown only once the loop is over, and inside the try so that it is logged and
+            // rethrown below like any other failure.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Track-condition derivation failed for {failures.Count} of {layoutsAttempted} attempted layouts ({layouts.Count} in total).",
+                    failures);
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -111,4 +162,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Drops whatever a failed layout left tracked but unsaved. The context is shared by the
+    /// whole run, so those rows would otherwise go along with the next layout's save.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        if (_context is DbContext db)
+        {
+            db.ChangeTracker.Clear();
+        }
+    }
 }
